The picture menu tests only follow the happy path of the save item: the dialog opens, a name is typed, Save is pressed and the copy is checked. Nothing covers the user backing out. If the menu handler copied the slot's picture whatever the dialog returned, a cancelled save would still write a file, and no test would notice. I want a case where the user types a file name and then presses Cancel. It should check that no file appears at that path and that the slot's own picture is unchanged. Both save cases should share the dialog handling instead of repeating it.

The save test drives the whole flow inline. It points `saveFileDialog1` at an empty temporary folder and posts a click on `menuItem10` through `Ui.ClickModal`. It answers the `MessageBoxForm` with OK, waits for the dialog titled 保存先のファイルを選択してください, and fills every empty combo box with the chosen path. Then it presses Save and waits until the file exists. This shows that the save item copies `1.jpg` when the user confirms. It says nothing about the other answer the dialog can give.

The likely weakness in the form is a handler that calls `ShowDialog` and goes on to copy the file without checking the result, or that reads `FileName` even after a cancel. Mono's dialog keeps whatever was typed in the name box, so a careless handler could pick up that text. The sharpest test is therefore not a plain Cancel on an empty dialog. It is a Cancel pressed after a full path has been put in the name box, which is the case where a wrong handler would write somewhere real.

A second test would repeat almost every step of the first: setting `InitialDirectory`, the posted click, the message box, finding the dialog, and the loop that fills the combo box. Copying those lines would leave two places to keep in step if the dialog title or the message box changes. So I pull them into two private static helpers. `OpenSaveDialog` does everything up to the point where the dialog is showing and returns it. `FillFileName` holds the combo box loop and is called inside `Ui.Run` as before. The first test keeps its own lines for the folder, for `chosen` and for deleting any earlier copy. It also keeps its comment on why the folder must hold no pictures. Then it calls the helpers, so its checks are exactly as strict as they are today.

The comment about posting rather than invoking moves with the `Ui.ClickModal` call into the helper's header comment, because that is where it now applies. The comment about the file name box being an empty combo box moves onto `FillFileName`. The file's header comment names what the tests check, so it needs a sentence about cancelling.

The new test writes `1.jpg` with the same three bytes. It uses its own folder, `misaren-cancel`, so a `saved.jpg` left behind by the save test cannot make the check pass or fail by accident. It deletes any stale `saved.jpg` in that folder, opens the dialog, types the path, and presses Cancel.

The hard part is knowing when to look. A cancelled save leaves no file to wait for, so `Ui.Until` cannot wait on the file. Instead I wait until the dialog is no longer visible, reading `dialog.Visible` inside `Ui.Run` so the read happens on the loop's thread. The save test already calls `Ui.Run` while the modal dialog is up, so the loop probably answers invokes during the modal loop. Once the dialog is hidden, `ShowDialog` has returned to the handler. The handler may still run a copy right after that, so I add the same one-second grace the browser test uses before asserting that nothing was started. Only then do I assert that the chosen path does not exist. Waiting for the dialog to close also makes the closing `form.Close()` safe, since no modal loop is still running when it is invoked.

A handler that went wrong might also write over the source file instead of the chosen one, so the test asserts that `1.jpg` still holds 1, 2, 3. Under the present code nothing checks either outcome. Under the new test, take a handler that ignores the result and copies to `saveFileDialog1.FileName`, which would hold `/tmp/misaren-cancel/saved.jpg`. That copy would create the file, and `Assert.False(File.Exists(chosen))` would fail. A handler that tests for `DialogResult.OK` returns early, leaves the folder empty and leaves `1.jpg` as it was, so the test passes.

Some edge cases are worth noting. The Cancel button on Mono's file dialog is labelled "Cancel", just as the save test relies on "Save", so `Ui.Press` finds it the same way. If the dialog is disposed rather than hidden on close, `Visible` reads false, and the wait still ends. `Ui.Until` presumably gives up after some limit, so a dialog that never closes should fail the test rather than hang it.

The browser test is not touched. Its PATH setup and its recorder script have nothing to do with the save dialog, and mixing the two would only blur what each test checks.

@@ -1,7 +1,8 @@
 /*
  * Drives two of Form1's picture menu items through Ui's shared message loop and checks what
  * reaches the disk or a started process. The save item must copy the slot's picture file byte for
- * byte to the path typed in the save dialog. The browser item must hand the slot's URL to
+ * byte to the path typed in the save dialog; cancelling that dialog, even with a path typed,
+ * must write nothing and leave the slot's picture as it was. The browser item must hand the slot's URL to
  * iexplore.exe, and the other item must start nothing.
  */
 using System;
@@ -27,29 +28,65 @@
 			string chosen = Path.Combine(folder, "saved.jpg");
 			Directory.CreateDirectory(folder);
 			File.Delete(chosen);
-			Ui.Run(delegate() { Ui.Get<SaveFileDialog>(form, "saveFileDialog1").InitialDirectory = folder; });
-			// Posted rather than invoked, so this thread stays free while the message box and the
-			// modal dialog hold the loop.
-			Ui.ClickModal(form, "menuItem10");
-			Form message = Ui.Window("MessageBoxForm");
-			Ui.Press(message, "OK");
-			Form dialog = Ui.Window("保存先のファイルを選択してください");
-			Ui.Run(delegate()
-			{
-				foreach (Control control in dialog.Controls)
-				{
-					// The file name box is taken to be a combo box that is still empty; the full
-					// path put there makes Save write to it.
-					if (control is ComboBox && control.Text == "")
-					{
-						control.Text = chosen;
-					}
-				}
-			});
+			Form dialog = OpenSaveDialog(form, folder);
+			Ui.Run(delegate() { FillFileName(dialog, chosen); });
 			Ui.Press(dialog, "Save");
 			Ui.Until(delegate() { return File.Exists(chosen); });
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(chosen));
 			Ui.Run(delegate() { form.Close(); });
+		}
+
+		[Fact]
+		public void CancellingTheSaveDialogWritesNothing()
+		{
+			Form1 form = Ui.Start();
+			File.WriteAllBytes("1.jpg", new byte[] { 1, 2, 3 });
+			// A folder of its own, so a copy left by the save test cannot answer for this one.
+			string folder = Path.Combine(Path.GetTempPath(), "misaren-cancel");
+			string chosen = Path.Combine(folder, "saved.jpg");
+			Directory.CreateDirectory(folder);
+			File.Delete(chosen);
+			Form dialog = OpenSaveDialog(form, folder);
+			// A path is typed before cancelling, so a handler that ignores the dialog's answer
+			// would have somewhere real to write.
+			Ui.Run(delegate() { FillFileName(dialog, chosen); });
+			Ui.Press(dialog, "Cancel");
+			Ui.Until(delegate()
+			{
+				bool shown = true;
+				Ui.Run(delegate() { shown = dialog.Visible; });
+				return !shown;
+			});
+			// A second's grace for a wrongly made copy to land before the check.
+			Thread.Sleep(1000);
+			Assert.False(File.Exists(chosen));
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes("1.jpg"));
+			Ui.Run(delegate() { form.Close(); });
+		}
+
+		// Points the save dialog at folder, clicks the save item, answers the message box that
+		// comes first and returns the dialog. The click is posted rather than invoked, so this
+		// thread stays free while the message box and the modal dialog hold the loop.
+		static Form OpenSaveDialog(Form1 form, string folder)
+		{
+			Ui.Run(delegate() { Ui.Get<SaveFileDialog>(form, "saveFileDialog1").InitialDirectory = folder; });
+			Ui.ClickModal(form, "menuItem10");
+			Form message = Ui.Window("MessageBoxForm");
+			Ui.Press(message, "OK");
+			return Ui.Window("保存先のファイルを選択してください");
+		}
+
+		// Puts path in the file name box, taken to be a combo box that is still empty; the full
+		// path put there makes Save write to it. Run on the loop's thread.
+		static void FillFileName(Form dialog, string path)
+		{
+			foreach (Control control in dialog.Controls)
+			{
+				if (control is ComboBox && control.Text == "")
+				{
+					control.Text = path;
+				}
+			}
 		}
 
 		[Fact]
